Keyboard shortcuts for construction modes behave differently from the toolbar. Pressing U, I, M, P, X or L switches the mode, but the toolbar keeps highlighting whatever button was lit before, so the screen shows the wrong tool. Each key press also builds a brand-new mode object, while the toolbar reuses one object per tool, so the same tool acts differently depending on how it was chosen. Keys and buttons should be two ways into one set of tools. A key press should light the matching button and use the same mode object.

Today there are two separate paths for choosing a construction mode. `ChangeMode(int ind_but)` is the toolbar path. It walks the first `num_buttons` buttons, gives the chosen one its `but_sprite_act` sprite and the rest their `but_texture` sprite, calls `mode.Finish()`, and takes the mode from `but_modes[i]`. Those are instances built once in `Awake` and reused on every later click. `UpdateMode` is the keyboard path. After `mode.Update()` it runs six separate `if (Input.GetKeyDown(...))` blocks. Each one finishes the current mode and assigns a fresh `new StandardArcMode()`, `new IntersectMode()` and so on. No sprite is touched.

This causes two visible problems. The first is the highlight. If the user clicks the move tool, button 0 shows its active sprite. If they then press P, the active mode becomes a perpendicular mode, but button 0 stays lit and button 10 stays dark. The toolbar now claims a tool is active that is not. The second is identity. The perpendicular tool picked by button is `but_modes[10]`. The one picked by P is a different object that lives only until the next switch. Any per-mode state that survives `Finish` differs between the two routes, and the existing comment in `ChangeMode` admits this split openly.

The root cause is that the key-to-mode mapping is written as code in `UpdateMode` instead of being data next to the toolbar list. The six keys repeat mode types that already sit in `but_modes`, in a different order, with no link to the button index. So I want one table that says, for every toolbar slot, which mode it holds and which key, if any, also selects it. Both paths then go through that table.

I am replacing `List<BaseMode> but_modes` with a list of small private `ModeSlot` records, each holding a `BaseMode` and a `KeyCode`. I considered a second parallel list of keys, since the file already leans on parallel lists (`buttons`, `but_texture`, `but_sprite_act`). But the doc comment on `but_modes` already has to warn that the indices must line up. Putting the key inside the same entry as its mode makes that mistake impossible for this pair. The slots keep the existing order and blank-line grouping, so index i still lines up with `buttons[i]` and the sprite lists. The key column is `KeyCode.None` for the first nine tools. It carries U, P, M, I, X and L for the arc, perpendicular, middle-perpendicular, intersect, limit-lines and line-symmetry slots, at indices 9 through 14. Those match the types the six old blocks created.

`UpdateMode` keeps calling `mode.Update()` first, so the existing comment that a switch takes effect from the next frame stays true. After that, one loop over the slots replaces the six blocks. It skips `KeyCode.None` entries, calls `Input.GetKeyDown` on the rest and hands the first hit to a new private `SelectSlot(int)`. `ChangeMode` changes only in where it reads the mode, `slots[i].mode`, and in its inner comment. That comment currently says hotkeys create fresh instances, which stops being true.

`SelectSlot` has to handle a real edge that the shared table exposes. `num_buttons` is fixed at `buttons.Count` in `Awake`, and a scene might wire fewer buttons than there are slots. `ChangeMode` is documented to ignore any index outside 0..num_buttons-1 apart from resetting sprites. So if the key path simply called `ChangeMode(14)` with only twelve buttons, L would stop working, which is a regression. `SelectSlot` therefore delegates to `ChangeMode(ind)` only when `ind < num_buttons`. Otherwise it finishes the current mode, takes `slots[ind].mode`, and calls `ChangeMode(-1)`, which is the documented way to turn every button off. A keyed tool without a button still switches, and no stale button stays lit. The public contract of `ChangeMode` does not change.

I also considered letting the key path write sprites itself instead of going through `ChangeMode`. That would copy the highlight loop, and the two copies could drift apart. Reusing `ChangeMode` keeps one place that decides what the toolbar looks like.

One behaviour does change when several shortcut keys go down in the same frame. Today all six ifs run in sequence, so P and L together finish the current mode, create a perpendicular mode, finish it straight away, and end on line symmetry. The fixed order U, I, M, P, X, L decides who wins. With the loop I stop at the first match in toolbar order. P and L together now select the perpendicular slot, and no mode gets created only to be finished at once. The comment above the loop says this. I think it is better than replaying several switches in one frame, and such presses are rare.

Reusing instances on the key path depends on `Finish` leaving a mode fit for reuse. The toolbar has always relied on that: clicking a button twice calls `Finish` on `but_modes[i]` and keeps the same object. So this is not a new assumption, though it is still worth checking in the mode classes that nothing outside `Finish` needs resetting. Pressing the key of the already active tool now behaves like clicking its button again. The mode is finished and selected anew, where before a new object replaced it.

Here is the example with all fifteen buttons wired, starting after a click on button 0. Today, pressing P sets `mode` to a new `PerpendicularMode`, button 0 keeps `but_sprite_act[0]`, and button 10 keeps `but_texture[10]`. With the change, P reaches `SelectSlot(10)`, and since 10 < 15 it calls `ChangeMode(10)`. Buttons 0–9 and 11–14 get their texture sprite, button 10 gets `but_sprite_act[10]`, and `mode` is `slots[10].mode`, the same object a click on button 10 would pick.

A second case has only twelve buttons. Today pressing L gives a fresh `LineSymmetryMode` and leaves the sprites alone. With the change, `SelectSlot(14)` sees 14 ≥ 12, finishes the old mode, takes `slots[14].mode`, and `ChangeMode(-1)` sets all twelve buttons to `but_texture`. The tool switches, and the toolbar shows that none of its buttons is active.

For callers nothing in the public surface moves. `ChangeMode`, `mode`, `buttons`, `but_texture`, `but_sprite_act`, `UpdateMode` and `Add` keep their names and signatures. A test that assigns fifteen buttons and active sprites and then calls `ChangeMode(index)` still gets the same mode type and the same lit button index. Before a button has been clicked, `mode` is still the separate `new MoveMode()` from `Awake`, with no button lit. I leave that start-up state alone because it is not part of this problem.

A test should check four things. A shortcut for a slot that has a button lights exactly that button and makes `mode` reference-equal to what `ChangeMode` with the same index selects. A shortcut for a slot past `num_buttons` switches the mode and leaves every button on its texture sprite. An out-of-range `ChangeMode` index still keeps the current mode. And two shortcut keys in one frame end on the earlier slot in toolbar order.

@@ -16,35 +16,50 @@
     public BaseMode mode;
     List<UpdateScriptSupport> items;
     /// <summary>
-    /// Index i here must match buttons[i], but_texture[i] and but_sprite_act[i].
+    /// One tool: the mode instance it selects and the key that selects it as well, or
+    /// KeyCode.None when only its button does.
     /// </summary>
-    List<BaseMode> but_modes;
+    private class ModeSlot
+    {
+        public readonly BaseMode mode;
+        public readonly KeyCode key;
+        public ModeSlot(BaseMode mode, KeyCode key)
+        {
+            this.mode = mode;
+            this.key = key;
+        }
+    }
+    /// <summary>
+    /// Index i here must match buttons[i], but_texture[i] and but_sprite_act[i]. Buttons and
+    /// hotkeys both select from this list, so each tool has exactly one mode instance.
+    /// </summary>
+    List<ModeSlot> slots;
     private void Awake()
     {
-        but_modes = new List<BaseMode>
-        {
-            new MoveMode(),
-            new StandardPointMode(),
-            new DeleteMode(),
-
-            new StandardSectionMode(),
-            new StandardRayMode(),
-            new StandardLineMode(),
-
-            new StandardCircleMode(),
-            new CircleFrom3PointsMode(),
-
-            new MiddleMode(),
-
-            new StandardArcMode(),
-
-            new PerpendicularMode(),
-            new MiddlePerpendicularMode(),
-
-            new IntersectMode(),
-
-            new LimitLinesMode(),
-            new LineSymmetryMode()
+        slots = new List<ModeSlot>
+        {
+            new ModeSlot(new MoveMode(), KeyCode.None),
+            new ModeSlot(new StandardPointMode(), KeyCode.None),
+            new ModeSlot(new DeleteMode(), KeyCode.None),
+
+            new ModeSlot(new StandardSectionMode(), KeyCode.None),
+            new ModeSlot(new StandardRayMode(), KeyCode.None),
+            new ModeSlot(new StandardLineMode(), KeyCode.None),
+
+            new ModeSlot(new StandardCircleMode(), KeyCode.None),
+            new ModeSlot(new CircleFrom3PointsMode(), KeyCode.None),
+
+            new ModeSlot(new MiddleMode(), KeyCode.None),
+
+            new ModeSlot(new StandardArcMode(), KeyCode.U),
+
+            new ModeSlot(new PerpendicularMode(), KeyCode.P),
+            new ModeSlot(new MiddlePerpendicularMode(), KeyCode.M),
+
+            new ModeSlot(new IntersectMode(), KeyCode.I),
+
+            new ModeSlot(new LimitLinesMode(), KeyCode.X),
+            new ModeSlot(new LineSymmetryMode(), KeyCode.L)
         };
         mode = new MoveMode();
         items = new List<UpdateScriptSupport>();
@@ -82,10 +97,10 @@
             if (i == ind_but)
             {
                 buttons[i].sprite = but_sprite_act[i];
-                // The old mode is finished before it is replaced. Button modes are reused
-                // instances, while hotkeys below create fresh ones.
+                // The old mode is finished before it is replaced. Buttons and hotkeys both reuse
+                // the instance kept in slots, so a tool keeps its object however it is picked.
                 mode.Finish();
-                mode = but_modes[i];
+                mode = slots[i].mode;
             }
             else
             {
@@ -98,37 +113,31 @@
         mode.Update();
 
         // The mode is updated before any hotkey switch, so a switch takes effect from the next
-        // frame.
-        if (Input.GetKeyDown(KeyCode.U))
-        {
-            mode.Finish();
-            mode = new StandardArcMode();
-        }
-        if (Input.GetKeyDown(KeyCode.I))
-        {
-            mode.Finish();
-            mode = new IntersectMode();
-        }
-        if (Input.GetKeyDown(KeyCode.M))
-        {
-            mode.Finish();
-            mode = new MiddlePerpendicularMode();
-        }
-        if (Input.GetKeyDown(KeyCode.P))
-        {
-            mode.Finish();
-            mode = new PerpendicularMode();
-        }
-        if (Input.GetKeyDown(KeyCode.X))
-        {
-            mode.Finish();
-            mode = new LimitLinesMode();
-        }
-        if (Input.GetKeyDown(KeyCode.L))
-        {
-            mode.Finish();
-            mode = new LineSymmetryMode();
-        }
+        // frame. When several hotkeys go down in one frame, only the first in toolbar order counts.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].key != KeyCode.None && Input.GetKeyDown(slots[i].key))
+            {
+                SelectSlot(i);
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Switches to slots[ind] and lights its button. A slot past num_buttons has no button, so
+    /// its mode is still taken and every button is shown inactive.
+    /// </summary>
+    private void SelectSlot(int ind)
+    {
+        if (ind < num_buttons)
+        {
+            ChangeMode(ind);
+            return;
+        }
+        mode.Finish();
+        mode = slots[ind].mode;
+        // Out of the button range, so this only resets every button sprite.
+        ChangeMode(-1);
     }
     public void Add(UpdateScriptSupport item)
     {
